When WeChat Pay reports a trade state that has no pay mark of its own, such as USERPAYING or PAYERROR, GetWxPayOrderEntry puts it on the pay log in memory and then drops it, so the stored log keeps showing an older state. Anyone checking why a payment stalled is misled. The log should be stored whenever WeChat reports a different trade state, even if the mark stays the same. Repeated identical answers must still write nothing, and only a move to paid may edit the order. Closed trades should have their log stored before the order lookup, like every other state.

The reconciliation in GetWxPayOrderEntry decides whether to store the pay log by one test only: the mark before the query, held in perPayMark, against the mark after the switch. The comment above the switch spells out the consequence. SUCCESS, REFUND, CLOSED and NOTPAY set marks 2, 3, 4 and 5, and any other state refreshes the trade fields, keeps the old mark and is not saved.

That makes the stored log less truthful than the answer we have just received. WeChat Pay has more states than the four with a mark; USERPAYING and PAYERROR are documented ones. For those, the method fills in the entity and then lets it go. Whoever reads the stored log later sees the last state that happened to move the mark, not the last state WeChat reported.

Take a log stored with PayMark 5 and TradeState NOTPAY, and a query that answers USERPAYING. Under the present lines perPayMark is 5, no case matches, the mark is still 5, the comparison 5 != 5 is false, and SaveEntity is not called. The stored row goes on saying NOTPAY. With the new condition the mark is still unchanged, but NOTPAY differs from USERPAYING, so the log is saved with mark 5 and the new state. The order is not touched.

The obvious alternative is to give each remaining state its own mark. I do not want that. The mark is a stored number, and other code probably branches on the values 2 to 5, so a new value could fall through places I would have to check one by one. The trade state already has a field on the entity, and recording it there adds no new value to the mark.

Another option is to save on every query. That is simpler still, but the current comment gives a good reason against it: a log at 2 that is queried again as SUCCESS is deliberately left alone. TradeDate is set to DateTime.Now on each pass, so saving every time would push that date forward on each poll and lose the moment the state was first seen. Saving when either the mark or the state differs keeps repeated queries quiet and still captures each transition once.

To compare states I need the old value before the trade overwrites it, so I read it next to the old mark. This also lets both variables live inside the null check. Today perPayMark is declared outside with a value of 1 that means nothing when there is no log, and the declaration even carries a stray semicolon. With no matching log nothing reads either value, so the placeholder can go.

The edit of the order needs care once the save condition widens. At present the paid check sits inside the mark comparison, so PayMark == 2 there already implies that the mark has just moved. If I only widened the outer condition, a log at mark 2 with a different or empty stored state would pass it and edit the order as paid a second time. So the paid check must ask for the mark change explicitly. That keeps the rule that only a move to the paid mark edits the order, and that the edit comes before the save.

Such logs may well exist: something else could set mark 2 without filling in the state. For one of them, the first query that answers SUCCESS now stores the log once, with TradeState SUCCESS, and does not call EditOrder. The second query finds both values equal and writes nothing. I think that single extra save is what we want, since it completes the record.

An answer could also arrive with an out_trade_no but no trade state. Today it matches no case and nothing is stored. A plain inequality would treat the empty value as a change and overwrite a good state with nothing. The comparison therefore treats an empty reported state as no news, and the outcome for that answer stays as it is. When a state is present I compare ordinally, because these are fixed codes and not text for people.

The CLOSED case is the other part that does not fit. It builds its own ZJOrderInfo, looks up the order entry, saves the log if the mark has moved, and returns from inside the switch. The lookup uses the same openid and out_trade_no as the one at the end of the method, so it duplicates it. It also has its own copy of the save condition, and that copy would need the same widening or closed trades would drift from the rest.

Letting CLOSED break out of the switch solves this. Its mark is 4, so it can never satisfy the paid check, and the early return is not needed to keep it away from the order edit. There is one difference a caller could notice: the log is now saved before the lookup, not after it. For a log going from 5 to 4, a lookup that throws currently prevents the save, while afterwards the closed state is already stored. Every other state already has that order, and it is the safer one. The returned entry itself is probably unaffected, as the lookup asks for an order and not for a pay log, though that is worth checking in the order system.

With a single lookup left, I move it into a private method that takes the trade, and I do the same with building the ReqEditOrder. The paid request keeps the same fields: OrderId, CustomerId, PayLogNo as PaymentNo, the payment mode from WX_PAY_WORD, and PayMark 1. What remains in the main method is then the decision itself, which is the part that needs to be readable: what changed, whether the order has to be edited, and whether the log is stored. The comments that say nothing is saved for other states, and the summary at the top, have to follow.

I leave the type of failure handling alone. EditOrder is still called without inspecting what it gives back, as now, and an exception from it still prevents the save, so the next query sees the old mark and tries again. Changing that is a separate question about the order system's contract.

Tests should pin down the transitions rather than the helpers. From mark 5 and NOTPAY, USERPAYING stores once with mark 5 and no order edit, and the same answer again stores nothing. SUCCESS from mark 5 edits the order once and then stores mark 2, while SUCCESS on a log at 2 with SUCCESS does neither. A log at 2 with an empty state is stored without an order edit. CLOSED stores mark 4 before the lookup and returns the looked-up entry. An answer without a state stores nothing.

@@ -1,8 +1,10 @@
 /*
  * Reconciles a WeChat Pay order with the local payment log and the order system, then returns the
  * order entry for that payment. GetWxPayOrderEntry fills the query with merchant credentials, asks
- * WeChat Pay for the trade, and maps the trade state onto the newest matching pay log. When that
- * mapping moves the log to the paid mark, the order is edited as paid before the log is saved.
+ * WeChat Pay for the trade, and maps the trade state onto the newest matching pay log. The log is
+ * saved whenever its mark or its trade state changes, so states without a mark of their own are
+ * kept as well. When the mapping moves the log to the paid mark, the order is edited as paid
+ * before the log is saved.
  * TALBERENPostOrderToERP separately queues a background conversion of a shop order through the
  * given order client.
  */
@@ -76,12 +78,11 @@
             // Several logs can share one out_trade_no, so they are sorted by CreateDate and only
             // the newest is updated; with none, the result is null and no log or order is changed.
             ConsumerPayLogEntity storeConsumerPayLogEntity = storeConsumerPayLogBll.GetList(new { OutTradeNo = queryWxPayOrderOutput.out_trade_no }.ToJson()).ToList().OrderByDescending(n => n.CreateDate).ToList().FirstOrDefault();
-            // Holds the log's mark before this query so a change can be detected. It stays 1 when
-            // no log is found.
-            var perPayMark = 1; ;
             if (storeConsumerPayLogEntity != null)
             {
-                perPayMark = storeConsumerPayLogEntity.PayMark.ToInt();
+                // The mark and state from before this query, read first so a change can be detected.
+                int perPayMark = storeConsumerPayLogEntity.PayMark.ToInt();
+                string perTradeState = storeConsumerPayLogEntity.TradeState;
                 storeConsumerPayLogEntity.TradeMode = 1;
                 storeConsumerPayLogEntity.TradeDate = DateTime.Now;
                 storeConsumerPayLogEntity.TradeType = queryWxPayOrderOutput.trade_type;
@@ -90,8 +91,9 @@
                 storeConsumerPayLogEntity.TradeStateDesc = queryWxPayOrderOutput.trade_state_desc;
                 storeConsumerPayLogEntity.BankType = queryWxPayOrderOutput.bank_type;
                 storeConsumerPayLogEntity.DeviceId = queryWxPayOrderOutput.scene_info?.device_id;
-                // SUCCESS, REFUND, CLOSED and NOTPAY set marks 2, 3, 4 and 5. Any other state only
-                // refreshes the trade fields and keeps the old mark, so nothing is saved for it.
+                // SUCCESS, REFUND, CLOSED and NOTPAY set marks 2, 3, 4 and 5. Any other state, such
+                // as USERPAYING or PAYERROR, only refreshes the trade fields and keeps the old mark.
+                // It is still saved below when it differs from the state the log held before.
                 switch (queryWxPayOrderOutput.trade_state)
                 {
                     case "SUCCESS":  //支付成功
@@ -105,55 +107,30 @@
                         break;
                     case "CLOSED":  //关闭
                         storeConsumerPayLogEntity.PayMark = 4;
-                        // A closed trade returns here, so it never reaches the paid-order edit
-                        // below; its log is saved only if the mark changed.
-                        ZJOrderInfo zjOrderInfo = new ZJOrderInfo(client);
-                        result = zjOrderInfo.GetOrderEntry(new ReqPlusOrderEntry
-                        {
-                            UniqueId = queryWxPayOrderOutput.payer?.openid,
-                            OrderNo = queryWxPayOrderOutput.out_trade_no,
-                        });
-                        if (perPayMark != storeConsumerPayLogEntity.PayMark.ToInt())
-                            storeConsumerPayLogBll.SaveEntity(storeConsumerPayLogEntity.PayLogId, storeConsumerPayLogEntity);
-                        return result;
+                        break;
                     case "NOTPAY":  //未支付
                         storeConsumerPayLogEntity.PayMark = 5;
                         break;
                 }
-                // Saving only on a mark change keeps repeated queries for an unchanged trade from
-                // rewriting the log or editing the order again. For example, a log already at 2
-                // that is queried again as SUCCESS is left alone.
-                if (perPayMark != storeConsumerPayLogEntity.PayMark.ToInt())
+                // Saving only on a change keeps repeated queries for an unchanged trade from
+                // rewriting the log. For example, a log already at 2 with the state SUCCESS that
+                // is queried again as SUCCESS is left alone.
+                bool payMarkChanged = perPayMark != storeConsumerPayLogEntity.PayMark.ToInt();
+                bool tradeStateChanged = IsNewWxTradeState(perTradeState, queryWxPayOrderOutput.trade_state);
+                if (payMarkChanged || tradeStateChanged)
                 {
-                    // Only a change to the paid mark edits the order, with the payment mode read
-                    // from the WX_PAY_WORD setting. The order is edited before the log is saved.
-                    if (storeConsumerPayLogEntity.PayMark == 2) //支付成功修改订单状态
+                    // Only a change to the paid mark edits the order; a new trade state on a log
+                    // that is already paid does not. The order is edited before the log is saved.
+                    if (payMarkChanged && storeConsumerPayLogEntity.PayMark == 2) //支付成功修改订单状态
                     {
-                        ZJOrderInfo zjOrderInfo = new ZJOrderInfo(client);
-                        ReqEditOrder reqEditOrder = new ReqEditOrder()
-                        {
-                            OrderId = storeConsumerPayLogEntity.OrderId,
-                            CustomerId = storeConsumerPayLogEntity.CustomerId,
-                            PaymentNo = storeConsumerPayLogEntity.PayLogNo,
-                            PaymentMode = Config.GetValue("WX_PAY_WORD"),
-                            PayMark = 1,
-                        };
-                        zjOrderInfo.EditOrder(reqEditOrder);
+                        MarkWxOrderPaid(storeConsumerPayLogEntity);
 
                     }
                     storeConsumerPayLogBll.SaveEntity(storeConsumerPayLogEntity.PayLogId, storeConsumerPayLogEntity);
                 }
             }
-            // Reached with or without a matching log, so the returned entry is looked up by the
-            // payer's openid and the WeChat out_trade_no.
-            ZJOrderInfo _ZJOrderInfo = new ZJOrderInfo(client);
-            ResEntity<ResPlusOrderEntry> _orderEntryResInfo = _ZJOrderInfo.GetOrderEntry(new ReqPlusOrderEntry()
-            {
-                UniqueId = queryWxPayOrderOutput.payer?.openid,
-                OrderNo = queryWxPayOrderOutput.out_trade_no
-            });
-            result = _orderEntryResInfo;
-            return result;
+            // Reached with or without a matching log and for every trade state, closed ones included.
+            return GetWxTradeOrderEntry(queryWxPayOrderOutput);
         }
 
 
@@ -182,5 +159,57 @@
         }
 
         #endregion
+
+        #region 微信支付对账
+
+        /// <summary>
+        /// Tells whether WeChat reports a trade state that the pay log does not hold yet. An empty
+        /// reported state carries no news, so it never counts as a change.
+        /// </summary>
+        /// <param name="loggedState">state held by the pay log before the query</param>
+        /// <param name="reportedState">state returned by WeChat</param>
+        private static bool IsNewWxTradeState(string loggedState, string reportedState)
+        {
+            if (reportedState.IsEmpty())
+            {
+                return false;
+            }
+            return !string.Equals(loggedState, reportedState, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Edits the order behind a pay log as paid, with the payment mode read from the
+        /// WX_PAY_WORD setting.
+        /// </summary>
+        /// <param name="payLog">pay log that has just moved to the paid mark</param>
+        private void MarkWxOrderPaid(ConsumerPayLogEntity payLog)
+        {
+            ZJOrderInfo zjOrderInfo = new ZJOrderInfo(client);
+            ReqEditOrder reqEditOrder = new ReqEditOrder()
+            {
+                OrderId = payLog.OrderId,
+                CustomerId = payLog.CustomerId,
+                PaymentNo = payLog.PayLogNo,
+                PaymentMode = Config.GetValue("WX_PAY_WORD"),
+                PayMark = 1,
+            };
+            zjOrderInfo.EditOrder(reqEditOrder);
+        }
+
+        /// <summary>
+        /// Looks up the order entry of a WeChat trade by the payer's openid and the out_trade_no.
+        /// </summary>
+        /// <param name="trade">trade returned by WeChat</param>
+        private ResEntity<ResPlusOrderEntry> GetWxTradeOrderEntry(WXPayment.QueryWxPayOrderOutput trade)
+        {
+            ZJOrderInfo zjOrderInfo = new ZJOrderInfo(client);
+            return zjOrderInfo.GetOrderEntry(new ReqPlusOrderEntry()
+            {
+                UniqueId = trade.payer?.openid,
+                OrderNo = trade.out_trade_no
+            });
+        }
+
+        #endregion
     }
 }
